The click-to-drag band on borderless dialogs is fixed at 4 to 70 units from the top. Dialogs whose header is shorter or taller than that can't match it. A short header means clicks on plain content below it still move the window. A tall header means its lower part doesn't respond. A dialog also has no way to start the band at the very top edge, or to switch dragging off.

Each window should be able to set the top and bottom of the band, from XAML, from a style or from code. Dialogs that set nothing should keep today's 4 to 70 band.

Today the drag handler, OnDialogPreviewMouseLeftButtonDown, does its checks in order. It ignores the press unless the left button is down. It ignores presses whose source sits under an interactive control. Then it reads the pointer position relative to the window and returns when position.Y is below DialogDragTop or above DialogTitleBarBottom. Those are private constants of 4 and 70. So the band is inclusive on both ends: y = 4 and y = 70 both drag, y = 3.9 and y = 70.1 do not. Every ThemedWindow shares these numbers, because nothing reads anything else.

The weakness is that the band is a layout fact about each dialog, but it is coded as a fact about the base class. The dialog look comes from the BRAVANIADialog style resource, and subclasses such as ChromeWindow and ResourceEditDialog probably lay out their own headers. A dialog with a 40-unit header still drags when the user presses on a label at y = 55 in its content. A dialog with a 90-unit header does not drag at y = 80, even though that is plainly header. Neither can move the top edge to 0, and none can say "no dragging here".

I want two public settings for the upper and lower edge of the band. They should default to the current 4 and 70, so a window that sets nothing behaves exactly as now. I am making them dependency properties, not plain CLR properties. That lets them be set as attributes in XAML on a dialog's root element. It also lets them be set by a Setter in a style, and the shared dialog style could then carry a sensible band for the whole family. Plain CLR properties would cover code but not styles.

The file already has a pattern for per-subclass settings: the protected virtual DesignStylePack and DesignColorMode. I considered following it for the band. It would force every dialog that wants a different band to be a subclass. It would also be invisible to XAML and styles. Those two members feed design-time theming, which really is a per-type decision. The drag band is more like layout, so a dependency property fits better here.

The handler reads the properties at press time, not at load time. This matters because of how the drag is wired. EnableDialogDragIfNeeded runs from the Loaded handler and only checks WindowStyle and AllowsTransparency. It subscribes once, guarded by _dialogDragEnabled. Since the band is read on each press, a window can change its band after it has loaded, for example when it swaps header content, and the next press uses the new values. The header comment still says ApplyDialogStyle must run before the window loads. That stays true, because the band settings do nothing until the handler is wired. I only extend that comment to say the band is configurable and what its defaults are.

Validation: a negative offset, NaN or infinity makes no sense for a distance from the top of the window. A NaN would also quietly fail both comparisons in a confusing way. I am attaching a ValidateValueCallback that accepts only finite, non-negative doubles. With that in place, SetValue throws ArgumentException for a bad value instead of storing it, which is the normal WPF behaviour for invalid property values. The callback is a small static helper that pattern-matches the boxed value as a double, so a non-double is rejected as well.

I am deliberately not coercing the two properties against each other. Coercing the bottom up to the top would make the result depend on the order in which XAML or a style applies the two setters. That is a classic source of surprises. Instead, a bottom below the top simply leaves an empty band, so no press drags the window. This doubles as the way to switch dragging off for a borderless dialog, and the property documentation says so. Setting both to 0 is not "off": it still allows a drag on exactly y = 0, because both ends stay inclusive.

The comparison moves into a small private helper, IsWithinDragBand. It returns y >= top && y <= bottom. That is the exact complement of the old reject test "y < top || y > bottom", so the inclusive ends are preserved. The handler now returns when the helper says false. Keeping the test in one named place also keeps the handler readable. The order of checks in the handler does not change: button state first, then interactive-element detection, then the band. A press on a button inside the band still never drags, as before.

The two constants stay, with their names and values unchanged, and now serve as the default values in the property metadata. I add a short comment saying so. The DependencyProperty fields are static readonly initialisers that refer to these constants and to the static validation method further down the class. That is fine in C#: constants are compile-time values and method groups bind regardless of declaration order.

The XML summary on the handler currently states the band as 4 to 70. After the change that is only the default, so I reword it to refer to the two properties. I keep the worked example, which stays correct under defaults: y = 30 on a label drags, y = 30 on a button does not, y = 2 does not. I also add one example with a custom band, so the doc shows the properties take effect.

Two example presses. Take a dialog whose header is 40 units tall, with a text label in its content at y = 55. Under the present lines, the press at y = 55 passes the interactive check and lands inside 4..70, so DragMove runs and the window moves. With DialogDragBandBottom set to 40 on that dialog, IsWithinDragBand(55) is false, the handler returns, and the label behaves like ordinary content. Now take a press at y = 2 on a non-interactive header. Today 2 < 4, so nothing happens. With DialogDragBandTop set to 0, the band is 0..70, the press is inside it, and the drag starts.

Callers that exist today keep compiling and behaving the same. ChromeWindow and ResourceEditDialog derive from ThemedWindow, and neither needs to touch the new members. They get exactly the defaults they had. ApplyDialogStyle, EnableDialogResizeChrome and the theme handling are unaffected, and the public surface only grows. One interaction to keep in mind: the resize chrome uses a 6-unit border. A band top below 6 on a resizable dialog will probably overlap the resize edge, where the chrome likely takes the input first. That is the user's choice and not something I guard against.

A test should pin down four things. The defaults are 4 and 70. Setting a negative value, NaN or positive infinity throws ArgumentException and leaves the old value in place. The band is inclusive at both ends: the helper returns true at exactly the top and at exactly the bottom, and false just outside. A bottom below the top yields false for every y. The press-handling path needs a real window and mouse input, so a UI-level check would confirm that a custom band set through a style Setter actually changes where dragging starts.

@@ -2,8 +2,9 @@
  * Provides a Window base that follows the shared theme and can act as a borderless dialog. It sets
  * crisp layout and text options, applies the theme on load and reapplies it whenever the color
  * mode changes. ApplyDialogStyle turns the window into a transparent, captionless dialog, and the
- * Loaded handler then adds click-to-drag within a top band. Because of that, ApplyDialogStyle must
- * run before the window loads.
+ * Loaded handler then adds click-to-drag within a top band. The band's top and bottom can be set
+ * per window through DialogDragBandTop and DialogDragBandBottom and default to 4 and 70 units.
+ * Because the drag handler is wired on load, ApplyDialogStyle must run before the window loads.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,44 @@
         protected virtual ThemeStylePack DesignStylePack => ThemeStylePack.Industrial;
         protected virtual ThemeColorMode DesignColorMode => ThemeColorMode.Light;
 
+        public static readonly DependencyProperty DialogDragBandTopProperty =
+            DependencyProperty.Register(
+                nameof(DialogDragBandTop),
+                typeof(double),
+                typeof(ThemedWindow),
+                new PropertyMetadata(DialogDragTop),
+                IsValidDragBandOffset);
+
+        public static readonly DependencyProperty DialogDragBandBottomProperty =
+            DependencyProperty.Register(
+                nameof(DialogDragBandBottom),
+                typeof(double),
+                typeof(ThemedWindow),
+                new PropertyMetadata(DialogTitleBarBottom),
+                IsValidDragBandOffset);
+
+        /// <summary>
+        /// Distance from the top of the window, in device-independent units, where the dialog drag
+        /// band starts. Presses above it never drag the window. Defaults to 4. Only finite,
+        /// non-negative values are accepted.
+        /// </summary>
+        public double DialogDragBandTop
+        {
+            get => (double)GetValue(DialogDragBandTopProperty);
+            set => SetValue(DialogDragBandTopProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the top of the window, in device-independent units, where the dialog drag
+        /// band ends. Presses below it never drag the window. Defaults to 70. A value below
+        /// DialogDragBandTop leaves no band, which turns dragging off for the dialog.
+        /// </summary>
+        public double DialogDragBandBottom
+        {
+            get => (double)GetValue(DialogDragBandBottomProperty);
+            set => SetValue(DialogDragBandBottomProperty, value);
+        }
+
         public ThemedWindow()
         {
             UseLayoutRounding = true;
@@ -109,8 +148,11 @@
 
         /// <summary>
         /// Starts a window drag only when the press lands on a non-interactive element within the
-        /// band from 4 to 70 units below the top. For example, a press at y=30 on a text label
-        /// drags the window, while a press at y=30 on a button, or at y=2, does not.
+        /// band from DialogDragBandTop to DialogDragBandBottom below the top, 4 to 70 units by
+        /// default. For example, with the defaults a press at y=30 on a text label drags the window,
+        /// while a press at y=30 on a button, or at y=2, does not. With DialogDragBandTop set to 0,
+        /// a press at y=2 on a label drags as well. The band is read on every press, so changes made
+        /// after the window has loaded take effect immediately.
         /// </summary>
         private void OnDialogPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -120,7 +162,7 @@
                 return;
 
             Point position = e.GetPosition(this);
-            if (position.Y < DialogDragTop || position.Y > DialogTitleBarBottom)
+            if (!IsWithinDragBand(position.Y))
                 return;
 
             // DragMove throws InvalidOperationException if the left button is no longer down, so
@@ -133,6 +175,16 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Both ends of the band are inclusive. A bottom below the top matches no position.
+        /// </summary>
+        private bool IsWithinDragBand(double y)
+        {
+            double top = DialogDragBandTop;
+            double bottom = DialogDragBandBottom;
+            return y >= top && y <= bottom;
         }
 
         /// <summary>
@@ -186,8 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Drag band offsets are distances from the window top, so only finite, non-negative
+        /// doubles are allowed.
+        /// </summary>
+        private static bool IsValidDragBandOffset(object value)
+        {
+            return value is double offset
+                && !double.IsNaN(offset)
+                && !double.IsInfinity(offset)
+                && offset >= 0;
+        }
+
         private bool _dialogDragEnabled;
         private bool _dialogResizeEnabled;
+        // Default values for DialogDragBandTop and DialogDragBandBottom.
         private const double DialogDragTop = 4;
         private const double DialogTitleBarBottom = 70;
     }
